A text tile can be given a validation function, but entering text never consults it: whatever the user types goes straight to the setter. The box is also rewritten each time a new tile arrives, even when the value has not changed, so half-typed text is lost.

Entered text that the tile's validation turns down should not reach the setter. The box should go back to the tile's value, and the tile's owner should be able to learn what was turned down. Tiles without validation accept everything, as now. A new tile that changes nothing in the box should leave typing alone.

TileString has a Validate property of type Func<string, bool>, and the copy constructor carries it from one tile to the next. The Enter handler in the view does not look at it. It calls iTile.ActionSetValue with iTextbox.Text and nothing else, so anyone who sets Validate on a tile gets a promise the view does not keep. Checking in the view's entry path is the natural cure, because that is where the text and the current tile meet.

The second weakness sits in DoUpdate. It receives aPrevious and ignores it, then assigns aTile.Value to iTextbox.Text every time. The comment there says outright that this discards anything typed but not entered. That is reasonable when the value has really changed, but a tile can also be published with the same Value, and then the user loses typing for nothing. Both problems concern what happens to the user's text between typing and saving, so I treat them as one piece of work.

The obvious fix for the second part is to compare aTile.Value with aPrevious.Value and skip the write when they match. That is wrong in one case. Suppose Value is "Various", the user enters "VA", and the setter declines it by publishing a tile that still says "Various". The two tiles agree, so the box would go on showing "VA" although nothing was saved. Today's unconditional write gets this right, and I must not lose it.

So the comparison has to be against the text in the box, not against the previous tile. I keep a field, iShownText, with the text last known to be there: either what the view wrote or what the user last entered. In the case above it is "VA" when the tile with "Various" arrives, the two differ, and the box is written. If the setter instead publishes "VA", they match and nothing needs writing. If it tidies the text into some other form, they differ again and the tidied form appears.

I could read iTextbox.Text at update time instead of keeping a field. I don't want to rest on whether that property follows typing that has not been entered. If it did, every half-typed word would count as a difference and be overwritten, which is exactly the behaviour I am trying to remove. A field that I set myself has one clear meaning.

On a rejected entry I have to choose between leaving the text in the box and restoring the tile's value. Leaving it is kinder to someone fixing a typo, but the view has no marker for an invalid entry, so the box would look as though the text had been saved. Restoring the value is honest. To make up for the lost text, the tile gets an optional callback, ActionRejected, which receives the rejected text, so the owner can explain the refusal or log it as it sees fit. The copy constructor has to copy it too, or it would vanish with the first changed copy.

Take a tile with Value "Various" and a Validate that refuses empty text. The user clears the box and presses Enter. Under the present lines ActionSetValue receives "". Under the new ones ActionSetValue is not called, the box is set back to "Various", and ActionRejected, if there is one, receives "". Now take the same tile while the user is halfway through typing, and let a copy arrive with Value still "Various". Today the assignment runs and overwrites the typing; afterwards iShownText equals the incoming Value and the box is left alone.

Order matters inside the entry handler. ActionSetValue may well publish a new tile before it returns, which would bring Update back into the view in the middle of the handler. So iShownText is set before the setter is called; otherwise that nested update would compare against stale text. The handler also takes the tile once at the start, so that the check, the setter and the rejection callback all belong to the same tile. In the rejected branch the box is restored first and the owner told second, so that a callback which publishes a tile or throws finds the view already settled.

Validate may be null, and that has to mean that everything is accepted. LibrarySettings builds its iVariousArtistsTile with an initialiser and makes changed copies through the copy constructor, and both forms keep working, since the new property is optional. A validator that is already set on a tile starts to take effect, which is the point, though it is worth checking that any existing one returns true for text that people legitimately enter.

The first display needs care. The view calls DoUpdate(iTile, null) while it is being built, when iShownText is still null. A tile whose Value is also null would compare equal and skip the write that happens today. I therefore treat a null aPrevious as a reason to write regardless, which also covers a previous tile that was not a TileString. A change of Value that comes from elsewhere while someone is typing still overwrites the box, as before.

Tests should pin down that a refused entry never reaches ActionSetValue, restores the value and reports the text once; that an accepted entry reaches the setter once and reports nothing; and that a tile with no Validate passes everything through. For updates, I want one case where an equal Value causes no assignment to the textbox, and one where the setter keeps the old Value after an entry and the box returns to it. A copied tile should keep its rejection callback. The comments that describe the old flow need to change as well, since they would otherwise mislead.

@@ -1,9 +1,10 @@
 /*
  * Defines a tile that holds a single editable text value and its textbox view. TileString carries
- * the value, a setter callback and a validation function, and its copy constructor copies all
- * three so a changed copy can be published. TileViewString shows the value in a textbox with OK
- * and cancel buttons, writes each new tile's value into it and sends entered text to the current
- * tile's ActionSetValue.
+ * the value, a setter callback, a validation function and a rejection callback, and its copy
+ * constructor copies all four so a changed copy can be published. TileViewString shows the value
+ * in a textbox with OK and cancel buttons and sends entered text to the current tile's
+ * ActionSetValue if the tile accepts it. Rejected text is replaced by the tile's value. A new tile
+ * that brings no change to the text in the textbox leaves the textbox alone.
  */
 using System;
 using CyreTro.Org;
@@ -18,7 +19,8 @@
         {}
 
         /// <summary>
-        /// Copies Value, ActionSetValue and Validate along with the base Tile fields.
+        /// Copies Value, ActionSetValue, Validate and ActionRejected along with the base Tile
+        /// fields.
         /// </summary>
         public TileString(TileString aTile)
             : base(aTile)
@@ -26,11 +28,25 @@
             Value = aTile.Value;
             ActionSetValue = aTile.ActionSetValue;
             Validate = aTile.Validate;
+            ActionRejected = aTile.ActionRejected;
         }
 
         public string Value { get; internal set; }
         public Action<string> ActionSetValue { get; internal set; }
         public Func<string, bool> Validate { get; internal set; }
+
+        /// <summary>
+        /// Optional. Receives entered text that Validate turned down.
+        /// </summary>
+        public Action<string> ActionRejected { get; internal set; }
+
+        /// <summary>
+        /// True if the text may be passed to ActionSetValue. Without Validate any text may.
+        /// </summary>
+        internal bool Accepts(string aText)
+        {
+            return Validate == null || Validate(aText);
+        }
 
         public override ITileView CreateView(TabHandlers aHandlers)
         {
@@ -44,6 +60,7 @@
         private IContainerControl iContainer;
         private TabHandlers iHandlers;
         private ITextboxControl iTextbox;
+        private string iShownText; // text last written to the textbox or entered in it
 
         public TileViewString(TileString aTile, TabHandlers aHandlers)
         {
@@ -55,8 +72,8 @@
 
         /// <summary>
         /// The textbox options set the markup for its OK and cancel buttons. The Enter handler
-        /// reads iTile when it fires, so text entered after an Update goes to the newest tile's
-        /// ActionSetValue.
+        /// reads iTile when it fires, so text entered after an Update is checked and set through
+        /// the newest tile.
         /// </summary>
         private void CreateControls(TabHandlers aHandlers)
         {
@@ -67,7 +84,7 @@
             options.CancelButtonHtml = "&lt;div class=&#39;ohjtextbox-cancel btn&#39;&gt;&lt;i class=&#39;icon-remove&#39; &gt;&lt;/i&gt;&lt;/div&gt;";
 
             iTextbox = aHandlers.HandlerOhJ.CreateTextbox(options).WithClass("tile-textbox");
-            iTextbox.Enter += (s, e) => { iTile.ActionSetValue(iTextbox.Text); };
+            iTextbox.Enter += (s, e) => { HandleEnter(); };
             iContainer.Add(iTextbox);
 
             DoUpdate(iTile, null);
@@ -79,14 +96,48 @@
         }
 
         /// <summary>
-        /// Replaces the stored tile and overwrites the textbox text with its Value, discarding
-        /// anything typed but not entered.
+        /// Replaces the stored tile. The textbox is overwritten, discarding anything typed but not
+        /// entered, only if there is no previous tile or Value differs from the text last known to
+        /// be in the textbox.
         /// </summary>
         private void DoUpdate(TileString aTile, TileString aPrevious)
         {
             iTile = aTile;
 
-            iTextbox.Text = aTile.Value;
+            if (aPrevious == null || aTile.Value != iShownText)
+            {
+                ShowValue();
+            }
+        }
+
+        private void ShowValue()
+        {
+            iShownText = iTile.Value;
+            iTextbox.Text = iTile.Value;
+        }
+
+        /// <summary>
+        /// Sets the entered text if the tile accepts it, otherwise restores the tile's Value and
+        /// reports the text to ActionRejected. iShownText is set first because ActionSetValue may
+        /// lead to an Update before it returns.
+        /// </summary>
+        private void HandleEnter()
+        {
+            TileString tile = iTile;
+            string text = iTextbox.Text;
+            iShownText = text;
+
+            if (tile.Accepts(text))
+            {
+                tile.ActionSetValue(text);
+                return;
+            }
+
+            ShowValue();
+            if (tile.ActionRejected != null)
+            {
+                tile.ActionRejected(text);
+            }
         }
 
         /// <summary>
